The main window test checks the caption bar, the skin chooser, the mini toolbar and both ways to Reiniciar in a single case. The first failure hides everything after it, and the clicks on Reiniciar are only added up at the end, so one place firing twice would cover for the other not firing at all. It also leaves the application on the skin it picked. Each of these should pass or fail alone, each Reiniciar should be shown to fire exactly once, and the previous skin should come back wherever the chooser offers it. No existing check may be lost.

`MainWindowShowsTheCaptionBarItemsAndTheMiniToolbar` opens the main window once and walks through everything on it. It checks the three caption bar texts, picks the WXI skin, swaps the `ItemClick` handler of `btnReiniciar` for a counter, clicks Reiniciar in the bar, right-clicks the MDI area, checks the mini toolbar's two texts, clicks Reiniciar there, and finally compares the counter with 2. Each check is sound by itself. The trouble is that they are chained, so a result says less than it seems to.

The count is the weakest part. `Assert.Equal(2, cliques)` runs after both clicks and only sees their sum. Suppose the caption bar's button raises `ItemClick` twice and the mini toolbar's button is not wired at all. The counter goes 0, 2, 2, and the present test passes although one of the two buttons is dead. With a counter per place, the bar case ends at 2 against an expected 1 and the mini toolbar case at 0 against 1, so both fail and each names its own fault. In the healthy case each counter ends at 1.

The chaining hurts in a simpler way too. If a fourth item becomes visible in the bar, say the update item that is meant to stay hidden, the first `Assert.Equal` on the texts throws. Nothing is then learned about the skin, about Reiniciar or about the right click. Separate cases let that one fail while the other three still report, since two of them look their item up by text and do not care about an extra neighbour, and the right click does not use the bar at all.

The third matter is the skin. `UserLookAndFeel.Default` belongs to the whole process, and the test sets it to WXI and walks away. Any window opened later in the same run probably gets that skin, so what a later test sees could depend on whether this one came first. The session properties are already put back in the `finally` at the end of `Entrar`, and the skin deserves the same courtesy.

I want four cases: the bar's items, the skin, Reiniciar from the bar, and the right click with its mini toolbar. Three of them start from the caption bar, so finding its visible items moves into a small helper, `Barra`, which keeps the assertion that the ribbon is visible. That way every case that uses the bar still makes that check. It returns a `List<ToolStripItem>`, hence the import of `System.Collections.Generic`. The list keeps the strip's own order, so the case on the texts still reverses it before comparing with Skin, Paleta, Reiniciar.

For Reiniciar, the handler swap is the long and delicate part, and I do not want two copies of it. `ConferirReiniciar` keeps it where it stands: it opens the main window, checks that the only handler is `btnReiniciar_ItemClick`, puts the counter in, runs the click it is handed, restores the real handler in `finally` and expects exactly one click. The two cases then differ only in how they reach the button. The restore matters as much as before, because the window is closed after the action and the item should have its own handler back by then.

A smaller alternative would be to keep the single test and assert 1 after the bar click and 2 after the mini toolbar click. That mends the sum, but it leaves the chain as it is: a wrong bar text would still hide the right click. A theory over the two places would need the way to the button passed as data, which reads worse than two short methods with their own names.

To give the skin back I read `SkinName` before the choice and then click the entry with that text in the same chooser. Assigning the property directly would look shorter, but going through the menu uses the path the test already relies on, and anything else the window does on a choice probably gets undone along with it. The limit is that the earlier skin may not be among the entries. `FirstOrDefault` with a conditional call then does nothing, and the comment on the case says so. The `finally` means a failed assertion on WXI does not leave the skin behind either.

The chooser's entries are deliberately left as a lazy query and not copied into a list. If the window refills its menu after a choice, the second lookup reads the menu as it is then and not items that may be gone. One thing I leave as it is: if WXI is already in use when the case starts, the assertion holds without proving that the click did anything. That is true today as well, and I have no other skin name I can rely on from here.

The right-click case keeps its checks and their order: the mini toolbar's texts are compared with Paleta and Reiniciar first, then its second item is clicked, then the toolbar is closed. It now opens in whatever skin the application has and not always after a switch to WXI, which is closer to what a user meets. Those texts are checked inside the counted action, so a wrong text stops that case before the count, and the real handler is still put back.

The price is time: the main window is opened four times where one opening served before. Each opening goes through `Entrar`, so each case starts from the same session and the same thirty-day period. I think that is worth paying for results that stand alone. The class summary also has to mention the skin, since it currently names only the session as given back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The branch choice (frmSelectFilial) and the main window (FormInicial) it opens, as a user meets them after the
-    /// login; the session is given back afterwards and the main window is closed without ending the program.
+    /// login; the session, and the skin where a test chooses one, are given back afterwards and the main window is closed
+    /// without ending the program.
     /// </summary>
     public class StartWindowTests
     {
@@ -40,6 +42,14 @@
             finally { foreach (var p in sessao) p.Key.SetValue(null, p.Value); }
         }
 
+        // The items a user sees in the main window's caption bar, in the order the strip holds them (from right to left).
+        static List<ToolStripItem> Barra(FormInicial inicial)
+        {
+            var ribbon = Campo<DevExpress.XtraBars.Ribbon.RibbonControl>(inicial, "ribbonControl1");
+            Assert.True(ribbon.Visible);
+            return ribbon.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Visible).ToList();
+        }
+
         // A user with no work period ticks both boxes of the period without picking a day: the day each box shows
         // (today) is the period saved to the user and to the session.
         [Fact]
@@ -65,22 +75,38 @@
             Assert.Equal((DateTime.Today, DateTime.Today), (salvo.DTINI, salvo.DTFIM));
         }
 
-        // The main window's caption bar shows the skin and palette choosers and Reiniciar (its update item stays hidden),
-        // and a right click on the window's MDI area shows the mini toolbar with the palette and Reiniciar. A skin chosen
-        // becomes the application's; a click on Reiniciar reaches the item whose handler restarts the program.
+        // The main window's caption bar shows the skin and palette choosers and Reiniciar (its update item stays hidden).
         [Fact]
-        public void MainWindowShowsTheCaptionBarItemsAndTheMiniToolbar()
+        public void MainWindowShowsTheCaptionBarItems()
+        {
+            Entrar(1, DateTime.Today.AddDays(-30), DateTime.Today, f => { }, inicial =>
+                Assert.Equal(new[] { "Skin", "Paleta", "Reiniciar" }, Barra(inicial).Select(i => i.Text).Reverse()));
+        }
+
+        // A skin chosen in the caption bar becomes the application's. The skin in use before is then chosen again, where
+        // the chooser offers it, so that the windows of other tests do not open with this one.
+        [Fact]
+        public void SkinChosenInTheCaptionBarBecomesTheApplications()
         {
             Entrar(1, DateTime.Today.AddDays(-30), DateTime.Today, f => { }, inicial =>
             {
-                var ribbon = Campo<DevExpress.XtraBars.Ribbon.RibbonControl>(inicial, "ribbonControl1");
-                Assert.True(ribbon.Visible);
-                var barra = ribbon.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Visible).ToList();
-                Assert.Equal(new[] { "Skin", "Paleta", "Reiniciar" }, barra.Select(i => i.Text).Reverse());
+                var skins = ((ToolStripDropDownButton)Barra(inicial).Single(i => i.Text == "Skin")).DropDownItems.Cast<ToolStripItem>();
+                var anterior = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+                try
+                {
+                    skins.Single(i => i.Text == "WXI").PerformClick();
+                    Assert.Equal("WXI", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+                }
+                finally { skins.FirstOrDefault(i => i.Text == anterior)?.PerformClick(); }
+            });
+        }
 
-                ((ToolStripDropDownButton)barra.Single(i => i.Text == "Skin")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "WXI").PerformClick();
-                Assert.Equal("WXI", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
-
+        // Opens the main window, runs 'clicar' on it and checks that exactly one click reached the item whose handler
+        // restarts the program.
+        static void ConferirReiniciar(Action<FormInicial> clicar)
+        {
+            Entrar(1, DateTime.Today.AddDays(-30), DateTime.Today, f => { }, inicial =>
+            {
                 var reiniciar = Campo<DevExpress.XtraBars.BarButtonItem>(inicial, "btnReiniciar");
                 var campo = typeof(DevExpress.XtraBars.BarItem).GetField("ItemClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 var doPrograma = (Delegate)campo.GetValue(reiniciar);
@@ -90,17 +116,34 @@
                 campo.SetValue(reiniciar, (DevExpress.XtraBars.ItemClickEventHandler)((s, e) => cliques++));
                 try
                 {
-                    barra.Single(i => i.Text == "Reiniciar").PerformClick();
-                    var mdi = inicial.Controls.OfType<MdiClient>().Single();
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0) });
-                    var mini = Campo<ToolStripDropDown>(Campo<DevExpress.XtraBars.Ribbon.RibbonMiniToolbar>(inicial, "ribbonMiniToolbar1"), "shown");
-                    var itens = ((ToolStrip)((ToolStripControlHost)mini.Items[0]).Control).Items.Cast<ToolStripItem>().ToList();
-                    Assert.Equal(new[] { "Paleta", "Reiniciar" }, itens.Select(i => i.Text));
-                    itens[1].PerformClick();
-                    mini.Close();
+                    clicar(inicial);
                 }
                 finally { campo.SetValue(reiniciar, doPrograma); }
-                Assert.Equal(2, cliques);
+                Assert.Equal(1, cliques);
+            });
+        }
+
+        // A click on Reiniciar in the caption bar reaches the restart item once.
+        [Fact]
+        public void ReiniciarInTheCaptionBarReachesTheRestartItem()
+        {
+            ConferirReiniciar(inicial => Barra(inicial).Single(i => i.Text == "Reiniciar").PerformClick());
+        }
+
+        // A right click on the window's MDI area shows the mini toolbar with the palette and Reiniciar, and a click on
+        // that Reiniciar reaches the restart item once.
+        [Fact]
+        public void RightClickShowsTheMiniToolbarWhoseReiniciarReachesTheRestartItem()
+        {
+            ConferirReiniciar(inicial =>
+            {
+                var mdi = inicial.Controls.OfType<MdiClient>().Single();
+                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0) });
+                var mini = Campo<ToolStripDropDown>(Campo<DevExpress.XtraBars.Ribbon.RibbonMiniToolbar>(inicial, "ribbonMiniToolbar1"), "shown");
+                var itens = ((ToolStrip)((ToolStripControlHost)mini.Items[0]).Control).Items.Cast<ToolStripItem>().ToList();
+                Assert.Equal(new[] { "Paleta", "Reiniciar" }, itens.Select(i => i.Text));
+                itens[1].PerformClick();
+                mini.Close();
             });
         }
     }
